The community tests answer each question the device asks in only one or two ways. An invitation is accepted into the first group, or declined after another has been accepted. A nearby user is always added to the first group. A wrong password is tried only by hand, never with automatic sign-in. A device that mixes up the groups, or adds someone after a refusal, would still pass. Please cover the remaining answers, check that the groups' counts follow or stay put, and check that being anonymous to non-friends leaves the messenger alone. Existing checks must stay.

The tests drive the device with key scripts and read back its output and its screens. When the device asks something, the script answers by turning the wheel and pressing Select. What matters is which answers get tried. For invitations, the script presses Select at once for the first one and turns the wheel by two for the second, so it takes the first group and the refusal. The option between them is never chosen.

That leaves a real hole. If the device ignored which group was picked and always used the first, the invitation test would pass, because the first group is the only one it ever picks. The nearby test has the same limit: its script opens the alert for adding the user, presses Select, and goes on to the list of friends. Neither the second group nor the way out of that alert is exercised.

The refusal of an invitation is covered, but only after another invitation has been accepted in the same run. The final check looks for four people in all on the last screen and says nothing about who is online there, nor that the alert has gone. A refusal as the very first answer, with the groups still as they were at sign-in, is a cleaner case, and I want it on its own.

The sign-in has a similar gap. The wrong-password test changes the password in the test messenger service's data file, then opens the messenger by hand. With the automatic sign-in setting the device signs in when the network comes up, which may well follow a different path. A refusal there should report the same message and leave the main page showing the signed-out text.

I considered turning the invitation and nearby tests into theories with the group as a parameter. The file writes each case as a fact with a comment telling its story, and the expectations differ by more than a group name: in one case Friends grows, in another it must not. Separate facts keep each story readable, so I follow that style and share only the scripts and count checks.

The shared script pieces are small. Answer takes the option's place in the alert and a wait. Answer(0) gives a Select and a wait of 2000, and Answer(2) gives "wheel +2", Select and the same wait, which is exactly what the invitation test sends today. With a wait of 3000, Answer(0,3000) is the ending the nearby script has now. So the existing scripts can be composed from these pieces without changing a single key or pause.

The nearby walk splits in the same way. AddNearby ends with the alert open and photographed, and BackToGroups returns to the messenger's groups. The existing test joins them with the first answer and then opens Friends, so its screens keep their order and its later checks need no new indices. The new cases stop at the groups, because the counts are what they need.

The counts rest on a little arithmetic. The sign-in reports 5 buddies, and Friends starts with 2 online of 3 in all, which leaves 2 in all for Family. On the groups page the text with #12 carries the online count and the one with #13 the total. I check that Friends still shows 2 and 3, that the total of 2 has disappeared, and that no total of 4 has appeared. Together these say that Family grew and Friends did not.

Take the invitation answered with the second option. No script today sends "wheel +1" to that alert, so a device that files the person under Friends goes unnoticed. Under the new case the output must say the person was accepted into Family and must not say Friends. If Friends grew instead, a total of 4 would appear while the total of 2 stayed, and both count checks would fail.

For the refusals, AssertGroupsAsSignedIn asks for the opposite: 2 online of 3, a total of 2 still present and no total of 4. In the nearby case the output must also never report that anyone was added, and the refusal option, #46, must be gone from the screen once the alert closes. That the refusal follows the two groups in the nearby alert is my inference from the invitation alert, and it is worth confirming when the case is first run.

The messages for a nearby addition contain the person's messenger id. I match any id followed by the group, since the existing test already pins the exact one. What the new case should pin is the destination, so it requires an addition to Family and forbids one to Friends. The count checks do not depend on whether the device counts the new person as online.

Presence changes deserve one more step in the first test. After the offline friend comes online, the script stops on the friend list, so nothing shows whether the groups page follows. Pressing Back and taking a fourth screen closes that: Friends should then read 3 online of 3, and the online count of 2 should be gone. Back from the list probably returns to the groups, since Select from the groups opened it. The three earlier screens keep their positions.

The anonymous setting names non-friends, and the current case checks that the device stays away from the local network. It never tries the messenger. A device that took the setting as a reason to stay away altogether would pass. The new case uses the same registry value, signs in to the messenger and expects the 5 buddies, the unchanged groups and still no nearby sign-in.

Some limits remain. The count helper finds the two numbers somewhere on the page and does not tie them to a row, because I do not want to rest on the order in which a screen lists its texts. The pairs of present and absent totals make up for most of that. Each new case also means another full device run, which lengthens the suite, but sharing runs would let one answer affect the next, and that independence is exactly what these cases are for.

@@ -16,6 +16,11 @@
 		const string ToCommunity="wait 3000\nHome\nwait 500\nwheel +4\nSelect\nwait 3000\nwheel +1\nSelect\nwait 6000\n";
 		/// <value>Messenger: it signs in, then lists the groups</value>
 		const string SignIn="Select\nwait 3000\n";
+		/// <value>Signed in, from the groups: Others nearby, on its first user the right drawer's Add to
+		/// Messenger list; the alert asks for the group. A screen of the users and one of the alert</value>
+		const string AddNearby="Back\nwait 1500\nwheel +1\nSelect\nwait 3000\nscreen\nRight\nwait 1500\nSelect\nwait 2000\nscreen\n";
+		/// <value>From Others nearby back to Messenger's groups</value>
+		const string BackToGroups="Back\nwait 1500\nwheel -1\nSelect\nwait 2500\n";
 
 		private ServiceReplacementFixture _services;
 
@@ -24,6 +29,52 @@
 			_services=services;
 		}
 
+		/// <summary>
+		/// The keys that answer an alert: option is the place in its list, the first one 0.
+		/// </summary>
+		private static string Answer(int option,int waitMs=2000)
+		{
+			return (option>0 ? "wheel +"+option+"\n" : "")+"Select\nwait "+waitMs+"\n";
+		}
+
+		/// <summary>
+		/// The messenger stand-in expects another password than the one the device has.
+		/// </summary>
+		private static void ChangePassword(string root)
+		{
+			string people=Path.Combine(root,"sample","community.txt");
+			File.WriteAllText(people,File.ReadAllText(people).Replace("login\trobin\ttulip","login\trobin\ttulips"));
+		}
+
+		/// <summary>
+		/// The groups' page shows these numbers of friends online and in all.
+		/// </summary>
+		private static void AssertCounts(string screen,int online,int all)
+		{
+			Assert.Contains("text \""+online+" [Community.zsb #12]\"",screen);
+			Assert.Contains("text \""+all+" [Community.zsb #13]\"",screen);
+		}
+
+		/// <summary>
+		/// The groups as the sign-in lists them: Friends 2 online of 3, Family the other 2 of the 5.
+		/// </summary>
+		private static void AssertGroupsAsSignedIn(string screen)
+		{
+			AssertCounts(screen,2,3);
+			Assert.Contains("text \"2 [Community.zsb #13]\"",screen);
+			Assert.DoesNotContain("text \"4 [Community.zsb #13]\"",screen);
+		}
+
+		/// <summary>
+		/// One more in Family, 3 in all instead of 2; Friends still 2 online of 3.
+		/// </summary>
+		private static void AssertFamilyGrew(string screen)
+		{
+			AssertCounts(screen,2,3);
+			Assert.DoesNotContain("text \"2 [Community.zsb #13]\"",screen);
+			Assert.DoesNotContain("text \"4 [Community.zsb #13]\"",screen);
+		}
+
 		private DeviceRun Run(string script,Action<string> prepare=null,string registry="",string restart=null)
 		{
 			return DeviceRun.Start(script,"Service.Primary="+_services.BaseURL+"\n"+registry,quit: false,timeoutMs: 120000,prepare: prepare,restart: restart);
@@ -32,8 +83,9 @@
 		[Fact]
 		public void MessengerSignsInAndListsTheGroupsAndTheFriendsWithTheirSongs()
 		{
-			// then Sam comes online
-			DeviceRun run=Run(ToCommunity+SignIn+"screen\nSelect\nwait 3000\nscreen\nonline sam\nwait 1500\nscreen\n");
+			// then Sam comes online; Back: the groups again
+			DeviceRun run=Run(ToCommunity+SignIn+"screen\nSelect\nwait 3000\nscreen\nonline sam\nwait 1500\nscreen\n"
+				+"Back\nwait 1500\nscreen\n");
 			Assert.DoesNotContain("exception",run.Output);
 			Assert.Contains("community: Messenger signed in as robin, 5 buddies",run.Output);
 			string[] screens=run.Screens;
@@ -56,6 +108,9 @@
 			Assert.Contains("community: sam is online",run.Output);
 			Assert.Contains("text \"Sam Ortiz\"",screens[2]);
 			Assert.DoesNotContain("text \"[Community.zsb #16]\"",screens[2]);
+			// the groups follow: all 3 of Friends online, no longer 2
+			AssertCounts(screens[3],3,3);
+			Assert.DoesNotContain("text \"2 [Community.zsb #12]\"",screens[3]);
 		}
 
 		[Fact]
@@ -92,10 +147,7 @@
 		[Fact]
 		public void AWrongPasswordIsRefusedAndNoGroupsOpen()
 		{
-			DeviceRun run=Run(ToCommunity+SignIn+"screen\n",prepare: root => {
-				string people=Path.Combine(root,"sample","community.txt");
-				File.WriteAllText(people,File.ReadAllText(people).Replace("login\trobin\ttulip","login\trobin\ttulips"));
-			});
+			DeviceRun run=Run(ToCommunity+SignIn+"screen\n",prepare: ChangePassword);
 			Assert.DoesNotContain("exception",run.Output);
 			Assert.Contains("community: Messenger refused the sign-in of robin: wrong ID or password",run.Output);
 			Assert.DoesNotContain("Messenger signed in",run.Output);
@@ -106,11 +158,25 @@
 		}
 
 		[Fact]
+		public void AWrongPasswordIsRefusedAtAutoSignInToo()
+		{
+			// OBLAVAN.MsgAutoSignIn: the sign-in as the network comes up is refused the same way
+			DeviceRun run=Run(ToCommunity+"screen\n",prepare: ChangePassword,registry: "OBLAVAN.MsgAutoSignIn=true\n");
+			Assert.DoesNotContain("exception",run.Output);
+			Assert.Contains("community: Messenger refused the sign-in of robin: wrong ID or password",run.Output);
+			Assert.DoesNotContain("Messenger signed in",run.Output);
+			// the main page, its status not signed in
+			string screen=run.Screens[0];
+			Assert.Contains("text \"[Community.zsb #7]\"",screen);
+			Assert.DoesNotContain("text \"[Community.zsb #5] robin\"",screen);
+		}
+
+		[Fact]
 		public void AnInvitationIsAcceptedIntoAGroupOrDeclined()
 		{
 			// pat's invitation: Add to Friends; jo's: Decline (after the two groups)
-			DeviceRun run=Run(ToCommunity+SignIn+"invite pat\nwait 2000\nscreen\nSelect\nwait 2000\nscreen\n"
-				+"invite jo\nwait 2000\nwheel +2\nSelect\nwait 2000\nscreen\n");
+			DeviceRun run=Run(ToCommunity+SignIn+"invite pat\nwait 2000\nscreen\n"+Answer(0)+"screen\n"
+				+"invite jo\nwait 2000\n"+Answer(2)+"screen\n");
 			Assert.DoesNotContain("exception",run.Output);
 			string[] screens=run.Screens;
 			// the alert: from pat, one option a group and Decline
@@ -125,7 +191,36 @@
 			Assert.DoesNotContain("text \"pat\"",screens[1]);
 			Assert.Contains("community: Messenger declined jo",run.Output);
 			Assert.DoesNotContain("accepted jo",run.Output);
-			Assert.Contains("text \"4 [Community.zsb #13]\"",screens[2]);
+			// the alert is gone, Friends still 3 online of 4
+			Assert.DoesNotContain("text \"jo\"",screens[2]);
+			AssertCounts(screens[2],3,4);
+		}
+
+		[Fact]
+		public void AnInvitationIsAcceptedIntoTheSecondGroup()
+		{
+			// pat's invitation: Add to Family, the alert's second option
+			DeviceRun run=Run(ToCommunity+SignIn+"screen\ninvite pat\nwait 2000\n"+Answer(1)+"screen\n");
+			Assert.DoesNotContain("exception",run.Output);
+			string[] screens=run.Screens;
+			AssertGroupsAsSignedIn(screens[0]);
+			Assert.Contains("community: Messenger accepted pat into Family",run.Output);
+			Assert.DoesNotContain("accepted pat into Friends",run.Output);
+			Assert.DoesNotContain("text \"pat\"",screens[1]);
+			AssertFamilyGrew(screens[1]);
+		}
+
+		[Fact]
+		public void ADeclinedInvitationLeavesTheGroupsAsTheyWere()
+		{
+			// pat's invitation, the first of the run: Decline
+			DeviceRun run=Run(ToCommunity+SignIn+"invite pat\nwait 2000\n"+Answer(2)+"screen\n");
+			Assert.DoesNotContain("exception",run.Output);
+			Assert.Contains("community: Messenger declined pat",run.Output);
+			Assert.DoesNotContain("accepted pat",run.Output);
+			string screen=run.Screens[0];
+			Assert.DoesNotContain("text \"pat\"",screen);
+			AssertGroupsAsSignedIn(screen);
 		}
 
 		[Fact]
@@ -133,8 +228,8 @@
 		{
 			// signed in; Others nearby; on Kim the right drawer's Add to Messenger list, Add to
 			// Friends; then Messenger's Friends
-			string add="Back\nwait 1500\nwheel +1\nSelect\nwait 3000\nscreen\nRight\nwait 1500\nSelect\nwait 2000\nscreen\nSelect\nwait 3000\n";
-			string friends="Back\nwait 1500\nwheel -1\nSelect\nwait 2500\nSelect\nwait 2500\nscreen\n";
+			string add=AddNearby+Answer(0,3000);
+			string friends=BackToGroups+"Select\nwait 2500\nscreen\n";
 			DeviceRun run=Run(ToCommunity+SignIn+add+friends);
 			Assert.DoesNotContain("exception",run.Output);
 			string[] screens=run.Screens;
@@ -151,6 +246,42 @@
 			Assert.Contains("community: Messenger added kim.novak to Friends",run.Output);
 			Assert.Contains("text \"Kim Novak\"",screens[2]);
 			Assert.Contains("text \"Dana Reyes\"",screens[2]);
+		}
+
+		[Fact]
+		public void ANearbyUserIsAddedToTheSecondGroup()
+		{
+			// the alert's second option: Add to Family; then Messenger's groups
+			DeviceRun run=Run(ToCommunity+SignIn+AddNearby+Answer(1,3000)+BackToGroups+"screen\n");
+			Assert.DoesNotContain("exception",run.Output);
+			Assert.Matches("community: Messenger added \\S+ to Family",run.Output);
+			Assert.DoesNotMatch("community: Messenger added \\S+ to Friends",run.Output);
+			AssertFamilyGrew(run.Screens[2]);
+		}
+
+		[Fact]
+		public void ANearbyUserIsNotAddedWhenTheAlertIsRefused()
+		{
+			// the option after the two groups: not added; then Messenger's groups
+			DeviceRun run=Run(ToCommunity+SignIn+AddNearby+Answer(2,3000)+"screen\n"+BackToGroups+"screen\n");
+			Assert.DoesNotContain("exception",run.Output);
+			string[] screens=run.Screens;
+			Assert.Contains("text \"[Community.zsb #46]\"",screens[1]);
+			Assert.DoesNotContain("community: Messenger added",run.Output);
+			// the alert is gone, the groups are as they were
+			Assert.DoesNotContain("text \"[Community.zsb #46]\"",screens[2]);
+			AssertGroupsAsSignedIn(screens[3]);
+		}
+
+		[Fact]
+		public void MessengerSignsInWhileAnonymousToNonFriends()
+		{
+			// the setting is about non-friends: Messenger and its groups are as ever
+			DeviceRun run=Run(ToCommunity+SignIn+"screen\n",registry: "OBLAVAN.VisibleToNonFriends=anon\n");
+			Assert.DoesNotContain("exception",run.Output);
+			Assert.Contains("community: Messenger signed in as robin, 5 buddies",run.Output);
+			Assert.DoesNotContain("community: Nearby signed in",run.Output);
+			AssertGroupsAsSignedIn(run.Screens[0]);
 		}
 
 		[Fact]
